The offline assistant's data access contract is one flat interface. Code that only looks up branches, or only works with the communication log, must depend on everything, including members that save, add or cancel configuration. The branch members are also scattered, with overloads of the same method far apart.

We want branch lookups and the communication log to be usable as separate, narrow contracts, so that a dependency states what it really needs. The full contract must keep offering every member with the same signatures and defaults, so existing callers and the implementing class need no source changes.

IAsistenteOfflineDA extends IBaseDA and declares everything itself. Next to GetSucursal and CodigoSucursalActual sit AddComunicaciones_SucurConf, Cancel_MultConf and Save_TablasSucursales. A class that only wants the name of a branch therefore receives a dependency through which it can also cancel or save configuration, and nothing in its constructor or fields tells a reader that it never does.

The layout makes this worse. The GetSucursal overload that takes idConf is near the top, beside GetSucursales with an int, while the overloads without idConf come much later, after Configuracion_TabConf. The first one even needs a comment to warn about "the later overload". The log members are split too: Result_LogComunicaciones and its _Error variant stand together, but the _IdLog variant sits between Save_TablasSucursales and Save_TablasConfComunica.

I want two small contracts: IAsistenteSucursalDA for branch lookups and IAsistenteLogComunicacionesDA for the communication log. IAsistenteOfflineDA then inherits both and keeps declaring the configuration members. Anything holding the full interface still reaches each moved member by the same name, because member lookup on an interface includes its base interfaces. New code can ask for the narrow type and be handed the same object.

The obvious alternative is to leave the interface flat and only reorder it, perhaps with regions. That fixes the reading problem but not the dependency problem, since every consumer still takes the whole set. Another is to declare narrow interfaces and leave the same signatures in IAsistenteOfflineDA as well. That gives hiding warnings and two declarations to keep in step, including the default on resultado, so I prefer each member to be declared exactly once.

I also consider a third contract for the writing members, and decide against it. From a signature such as Configuracion_TabConf, which returns bool and takes a table name, I cannot tell with certainty whether it reads or writes, and drawing that line wrongly would be worse than not drawing it. Branches and the log are groups that the names and parameters make clear, so I stop there.

For the branch group the rule is that the member answers a question about a branch. That covers both GetSucursal overloads, both GetSucursales overloads, CodigoSucursalActual, the two defaults that take codigoSucursal, and Nombre_SucursalAsignada. GetSucurConf stays behind because it is keyed by codigoConfiguracion, and Nombre_SerieDocumento stays because it takes a series. Save_TablasSucursales mentions branches but saves tables, so it stays in the full contract as well.

Both narrow interfaces extend IBaseDA, as the full one does today. Whatever that base offers is then available to a holder of the narrow type, and the convention for data access interfaces here is kept. The full interface ends up inheriting IBaseDA by several routes, which C# allows without ambiguity, since it is the same interface each time. I still list IBaseDA explicitly on IAsistenteOfflineDA so that the relation remains plain at its declaration.

The implementing class is declared as AsistenteOfflineDA : BaseDA, IAsistenteOfflineDA. Implementing an interface means implementing its bases, so its public methods satisfy the moved members without any change to the class header. The one thing that would break is an explicit implementation written as IAsistenteOfflineDA.GetSucursales, because the qualifier must name the declaring interface. The methods I know of in that class are ordinary public ones, so this is probably not an issue, but a full build has to confirm it.

On the calling side, the business layer uses _asistenteOfflineDA.CodigoSucursalActual() and _asistenteOfflineDA.GetAlmacenDefectoCurrentSucursal(CodigoSucursal), both of which move. Those expressions keep compiling and reach the same methods on the same object. Assemblies that reference this interface should be rebuilt together, since the declaring type of the moved members is now different in metadata.

Take a call GetSucursal("3", "002") on a variable of the full type. Under the present declaration it binds to the two-string overload declared directly in IAsistenteOfflineDA. Afterwards it binds to the same signature inherited from IAsistenteSucursalDA, and the object receives the same "3" and "002". GetSucursal("002") still picks the one-string overload, because both overloads travel together. What differs is that a variable typed IAsistenteSucursalDA can make both calls but does not compile with Cancel_MultConf(), whereas today no such restricted type exists.

The log needs a little more care because of the optional argument. Today Result_LogComunicaciones(ref tabla, inicio) passes resultado as 1, and the compiler takes that 1 from the interface declaration. I carry the "= 1" across unchanged, so the same call passes 1 whether the variable has the full type or the narrow one. The ref parameters must stay ref as well, since the existing comment explains that the implementation may replace the table. That comment moves with the members, and so does the one about the two GetSucursal overloads, which is now easier to follow with both in one short interface.

One edge is reflection. GetMethods on an interface type does not return members inherited from its base interfaces, so code enumerating typeof(IAsistenteOfflineDA) would no longer find the moved ones there. That limit already applies to anything coming from IBaseDA, and I know of no such enumeration, but a search for it is worth making, along with a look at any container or proxy configuration that lists members by name.

A test can pin the shape cheaply. It should check that both narrow types are assignable from IAsistenteOfflineDA, that the branch interface declares eight methods and the log interface three, and that resultado keeps a default value of 1. A small fake implementing only IAsistenteSucursalDA would also show the practical gain: it needs the branch members and whatever IBaseDA requires, and nothing about saving configuration.

@@ -18,7 +18,55 @@
 
 namespace gardenix.offline.DataAccess.Interfaz
 {
-    public interface IAsistenteOfflineDA : IBaseDA
+    /// <summary>
+    /// Branch lookups only. Members that save or cancel configuration belong in
+    /// IAsistenteOfflineDA.
+    /// </summary>
+    public interface IAsistenteSucursalDA : IBaseDA
+    {
+        /// <summary>
+        /// This overload scopes the branch lookup by idConf, while the later overload takes only
+        /// the branch code. GetSucursales is overloaded the same way.
+        /// </summary>
+        DataRow GetSucursal(string idConf, string codigoSucursal);
+
+        DataRow GetSucursal(string codigoSucursal);
+
+        DataTable GetSucursales(int idConf);
+
+        DataTable GetSucursales();
+
+        string CodigoSucursalActual();
+
+        string GetSerieDefectoCurrentSucursal(string codigoSucursal);
+
+        string GetAlmacenDefectoCurrentSucursal(string codigoSucursal);
+
+        string Nombre_SucursalAsignada(string lcSucursal);
+    }
+
+    /// <summary>
+    /// Communication log of the offline assistant.
+    /// </summary>
+    public interface IAsistenteLogComunicacionesDA : IBaseDA
+    {
+        /// <summary>
+        /// table is passed by ref so the implementation can replace it, and resultado defaults to 1
+        /// when omitted. The _Error and _IdLog variants also take the table by ref, and _IdLog
+        /// returns a string-to-int dictionary.
+        /// </summary>
+        bool Result_LogComunicaciones(ref DataTable table, DateTime startProces, int resultado = 1);
+
+        bool Result_LogComunicaciones_Error(ref DataTable table, DateTime startProces);
+
+        Dictionary<string, int> Result_LogComunicaciones_IdLog(ref System.Data.DataTable table, string idLog);
+    }
+
+    /// <summary>
+    /// Full contract of the assistant: the configuration members declared here, plus the branch
+    /// lookups and the communication log it inherits.
+    /// </summary>
+    public interface IAsistenteOfflineDA : IBaseDA, IAsistenteSucursalDA, IAsistenteLogComunicacionesDA
     {
         Dictionary<string, object> GetMulticonf(string codigo);
 
@@ -28,19 +76,9 @@
 
         string GetCodigoConfiguracion(string idConf, string usuario);
         
-        /// <summary>
-        /// This overload scopes the branch lookup by idConf, while the later overload takes only
-        /// the branch code. GetSucursales is overloaded the same way.
-        /// </summary>
-        DataRow GetSucursal(string idConf, string codigoSucursal);
-
-        DataTable GetSucursales(int idConf);
-
         bool IsConfigSoloTipoRecepcion();
 
         bool IsConfigSoloTipoEnvio();
-
-        string CodigoSucursalActual();
 
         bool IsUsuarioConfiguracion(string usuario);
 
@@ -56,19 +94,11 @@
 
         bool SeHaCreadoConfiguracion(bool lbAsistConf);
 
-        string GetSerieDefectoCurrentSucursal(string codigoSucursal);
-
-        string GetAlmacenDefectoCurrentSucursal(string codigoSucursal);
-
         DateTime GetUltimaFechaEnvio(int idConf);
 
         DataTable GetSucurConf(string codigoConfiguracion);
 
         bool Configuracion_TabConf(int id, string lcTabla, string codigoConfiguracion);
-
-        DataTable GetSucursales();
-
-        DataRow GetSucursal(string codigoSucursal);
 
         /// <summary>
         /// Takes the value as object and returns bool, unlike
@@ -78,15 +108,6 @@
 
         DataTable Datos_TabNetConf(string codigoConfiguracion);
 
-        /// <summary>
-        /// table is passed by ref so the implementation can replace it, and resultado defaults to 1
-        /// when omitted. The _Error and _IdLog variants also take the table by ref, and _IdLog
-        /// returns a string-to-int dictionary.
-        /// </summary>
-        bool Result_LogComunicaciones(ref DataTable table, DateTime startProces, int resultado = 1);
-
-        bool Result_LogComunicaciones_Error(ref DataTable table, DateTime startProces);
-
         bool ComprobarConfiguracionPrincipal();
 
         void AddComunicaciones_MultConf(string newcodigo, int newidconf, int conexion, string cadenaEncriptada);
@@ -95,15 +116,11 @@
 
         string Nombre_SerieDocumento(string lcSerie);
 
-        string Nombre_SucursalAsignada(string lcSucursal);
-
         List<string> ObtenerRegistrosExistentes(string lcTabla, string lcBBDD, string lcCampo);
 
         void Cancel_MultConf();
 
         void Save_TablasSucursales(List<DataTable> lstDatatable);
-
-        Dictionary<string, int> Result_LogComunicaciones_IdLog(ref System.Data.DataTable table, string idLog);
 
         void Save_TablasConfComunica(List<DataTable> lstDatatable, string codigoSucursal);
 
